The four middle buttons of the multi-selection dialog show only ">", "<", "▲" and "▼", so a screen reader has no meaningful name to announce and mouse users get no hint. Give each one a short French name, on hover and for assistive technology, keeping the symbols as they are.

Each of the four buttons is built with nothing but a Text and its bindings. The symbol is therefore the only thing that says what the button does. A sighted user can probably work out the arrows from the layout, but assistive technology falls back on the button's text, so AddCommand sits behind something like "greater than". Nothing here sets a tooltip or a semantic description.

MAUI already has an attached property for each need: ToolTipProperties.Text for the pointer and SemanticProperties.Description for screen readers. I want both to carry the same word. Replacing the symbols with words would be simpler, but it would widen the column of buttons between the two lists and change how the dialog looks. Setting both properties at every button would mean eight near-identical lines where the two texts could drift apart. A small private static method that takes the symbol and the description, and returns the button, keeps them together. The bindings stay at the call sites, because two of the buttons also bind IsVisibleProperty and the other two do not.

Take the first button. Today it has Text ">", no tooltip and no description. Afterwards Text is still ">", while the tooltip and description are both "Ajouter". Likewise "▲" keeps its Text and gains "Monter" in both places. The names follow the bound commands: Ajouter, Retirer, Monter, Descendre. I write them as French literals directly in the code, to suit a dialog that is opened for French-speaking users.

Tooltips appear on hover on desktop platforms and on a long press on Android; on a phone the semantic description is what matters most. The constructor still takes no arguments, so the service that opens the dialog with a BindingContext is unaffected. A UI test that finds these buttons by accessible name ">" would need the new name. A test should pin down, for each of the four, the unchanged Text, the tooltip and the description, and that the reorder buttons still follow IsReOrderVisible.

@@ -76,17 +76,17 @@
         var reorderSeparator = new BoxView { HeightRequest = 1, Margin = new Thickness(0, 10) };
         reorderSeparator.SetBinding(IsVisibleProperty, nameof(MultiSelectionListDialogModel.IsReOrderVisible));
 
-        var addButton = new Button { Text = ">" };
+        var addButton = CreateSymbolButton(">", "Ajouter");
         addButton.SetBinding(Button.CommandProperty, nameof(MultiSelectionListDialogModel.AddCommand));
 
-        var removeButton = new Button { Text = "<" };
+        var removeButton = CreateSymbolButton("<", "Retirer");
         removeButton.SetBinding(Button.CommandProperty, nameof(MultiSelectionListDialogModel.RemoveCommand));
 
-        var moveUpButton = new Button { Text = "▲" };
+        var moveUpButton = CreateSymbolButton("▲", "Monter");
         moveUpButton.SetBinding(IsVisibleProperty, nameof(MultiSelectionListDialogModel.IsReOrderVisible));
         moveUpButton.SetBinding(Button.CommandProperty, nameof(MultiSelectionListDialogModel.MoveUpCommand));
 
-        var moveDownButton = new Button { Text = "▼" };
+        var moveDownButton = CreateSymbolButton("▼", "Descendre");
         moveDownButton.SetBinding(IsVisibleProperty, nameof(MultiSelectionListDialogModel.IsReOrderVisible));
         moveDownButton.SetBinding(Button.CommandProperty, nameof(MultiSelectionListDialogModel.MoveDownCommand));
 
@@ -160,4 +160,15 @@
 
         Content = root;
     }
+
+    /// <summary>
+    /// Creates a button that shows only a symbol, named by a tooltip and for screen readers.
+    /// </summary>
+    private static Button CreateSymbolButton(string symbol, string description)
+    {
+        var button = new Button { Text = symbol };
+        ToolTipProperties.SetText(button, description);
+        SemanticProperties.SetDescription(button, description);
+        return button;
+    }
 }
